When the diagnostics report an error, there is no way to tell whether a check point ran and failed or was never reached at all. The class already has a helper meant to catch forgotten check points, but it builds its result and then throws it away, so it reports nothing. As new initialisation steps are added, a forgotten point is a different problem from a failing one. Callers should be able to ask for each group separately, and both answers should agree with the existing "flags not set" result.

Today the class records every SetPoint call as a DiagnosticDataObject in one static list. DiagnosticCode() folds those records into the flags that end up set. HasError compares that result with CorrectNumber(), which is the union of every enum value. CheckUnusedErrorCode(int number) XORs the given number with that union. Passed DiagnosticCodeNumber(), it returns every flag that is not set, and its summary says so. What none of these can say is why a flag is not set. A code whose only record failed, a code that SetPoint cleared by being called twice without once, and a code nobody ever called SetPoint for all look the same: their bit is simply missing.

The class does contain an attempt at the third case. CheckUnusedErrorCodeEnum is private and void, and the comment above it says it was prepared because new initialisation code will keep arriving and points will be forgotten. It loops over Enum.GetValues, ORs every code that has no record in diagnosticList into a local, and then returns nothing. The value is computed and dropped, so the forgotten-point check it was written for can never work. That is the defect I want to fix. Everything else in the fold behaves as its comments describe.

I want two things to come out of the fix. The helper should return what it computes, and there should be public ways to ask for never-reached codes and for failed codes separately. Returning the value alone would leave nothing outside the class able to use it, because the method is private and nothing calls it. Making it public under its current name would expose an awkward name that reads like an action, not a query. So I keep it private, change its return type to DiagnosticCode, and add two small public static methods next to HasError. UnusedErrorCode returns the codes with no record. FailedErrorCode returns the codes that have records but whose flag is still clear.

I also considered changing CheckUnusedErrorCode so that it really reports only unused codes, since its Japanese comment talks about data not yet used. Its documented contract, though, is the XOR with the given number, and whatever calls it today gets all flags that are not set. Changing that would quietly alter a public result. I leave it exactly as it is and only extend its summary to say that the result mixes both cases and to point at the two new queries.

The helper also has a latent flaw that would surface the moment it returns something. It decides "unused" per enum member by exact equality with item.Code. Suppose the enum carries a member that combines several flags. Such a member probably never gets a SetPoint of its own, so the loop ORs its whole value in and marks bits as unused even though their individual codes were recorded. I keep the existing per-member loop but also collect the OR of every recorded item.Code into usedCodes. The returned value is the loop's result with those bits masked off, so a recorded bit can never be reported as unused. A member with value zero, if the enum has one, contributes nothing to either side, just as it contributes nothing to CorrectNumber.

FailedErrorCode is pure bit arithmetic on what already exists. It takes the flags that are not set, CorrectNumber() & ~DiagnosticCodeNumber(), and removes the unused ones. I use AND-NOT here and not the XOR that CheckUnusedErrorCode uses, because I am not taking an external number that could carry stray bits. Both operands come from this class, and the intent is a set difference. The cast to DiagnosticCode follows the same pattern the class already uses in CheckUnusedErrorCode.

Take a flag enum with three members valued 1, 2 and 4, and call SetPoint(1), then SetPoint(2, false), and never touch 4. Now the fold gives 1, CorrectNumber gives 7, and HasError is true. CheckUnusedErrorCode(1) gives 7 ^ 1 = 6, and the helper computes 4 and discards it. After the change, usedCodes is 1 | 2 = 3. The loop finds only 4 without a record, so UnusedErrorCode returns 4 & ~3 = 4. FailedErrorCode returns (7 & ~1) & ~4 = 6 & ~4 = 2. The caller learns that code 2 ran and failed and that code 4 was never reached.

A second case: call SetPoint(2) twice without once. The second record is forced to false and the fold clears bit 2. That code has records, so usedCodes includes 2 and it lands in FailedErrorCode, not UnusedErrorCode. That is right, because the point did run, just more often than allowed. If the same enum also had a combined member worth 7 with no record of its own, the old loop would have reported all three bits as unused. With the mask, only bits outside usedCodes survive.

The two new results relate cleanly to the existing one. A bit that no record mentions can never be set by the fold, because the fold only ORs in item codes. So every unused bit is also an unset bit. FailedErrorCode is the unset bits minus the unused ones. The two results are therefore disjoint, and their union equals CheckUnusedErrorCode(DiagnosticCodeNumber()). A caller that already relies on the combined value can treat the new queries as a breakdown of it.

Nothing in DiagnosticCode(), SetPoint, HasError, DiagnosticCodeNumber or CorrectNumber changes, so existing results stay the same. Initialize still replaces the list. Right after it, every code is unused and none is failed, which matches the intuition that no point has run yet. The static constructor still calls Initialize, so the new methods can be called before any SetPoint without touching a null list.

The header comment at the top currently describes only setting points, folding them and comparing against the union. I add a sentence there saying that an unset flag can mean either a failed point or an unreached one, and naming the two queries that separate them. That way someone reading the file from the top learns the distinction exists. I also add a short summary to HasError stating that it is true in both situations, since that is exactly the ambiguity the new methods resolve.

A test should pin the three-member example: UnusedErrorCode is 4, FailedErrorCode is 2, and their OR equals CheckUnusedErrorCode(DiagnosticCodeNumber()). It should also cover the double SetPoint without once landing in the failed set, a repeated once point staying out of both sets, and Initialize resetting everything to unused. If the real enum has a combined member, a test should confirm that recording its parts removes them from the unused set.

The change stays inside the class's own job of reducing recorded points to flags. It uses only Enum, List and LINQ calls the file already makes, and it needs no new import.

@@ -2,6 +2,8 @@
  * Records diagnostic check points by code in one static list and reduces them to a set of flags.
  * SetPoint appends one record per call, and DiagnosticCodeNumber folds the records into the flags
  * that end up set. HasError compares that result with the union of every DiagnosticCode value.
+ * A flag that is not set comes either from a point that failed or from a point that was never
+ * reached; UnusedErrorCode and FailedErrorCode report those two groups separately.
  * Initialize clears all records and is also run by the static constructor, so the list exists
  * before first use.
  */
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// XORs the given number with the union of all codes. Passing DiagnosticCodeNumber()
-        /// therefore yields exactly the flags that were not set.
+        /// therefore yields exactly the flags that were not set. That result mixes failed points
+        /// and points that were never set; UnusedErrorCode and FailedErrorCode split it into the
+        /// two groups, and their union equals it.
         /// </summary>
         public static DiagnosticCode CheckUnusedErrorCode(int number)
         {
@@ -53,10 +57,32 @@
             return code;
         }
 
+        /// <summary>
+        /// True when any flag is not set, whether its point failed or was never reached.
+        /// </summary>
         public static bool HasError()
         {
             //正しいエラーコードを常に入る
             return (CorrectNumber() != DiagnosticCodeNumber());
+        }
+
+        /// <summary>
+        /// Returns the codes for which SetPoint has never been called, i.e. check points that were
+        /// forgotten or not reached yet. Bits of any recorded code are never included.
+        /// </summary>
+        public static DiagnosticCode UnusedErrorCode()
+        {
+            return CheckUnusedErrorCodeEnum();
+        }
+
+        /// <summary>
+        /// Returns the codes that have at least one record but whose flag is not set, i.e. check
+        /// points that ran and failed. Disjoint from UnusedErrorCode.
+        /// </summary>
+        public static DiagnosticCode FailedErrorCode()
+        {
+            DiagnosticCode unsetCodes = (DiagnosticCode)(CorrectNumber() & ~DiagnosticCodeNumber());
+            return unsetCodes & ~CheckUnusedErrorCodeEnum();
         }
 
         public static int DiagnosticCodeNumber()
@@ -102,8 +128,13 @@
         }
 
         // 今後、新しい初期化コードが増えていくのでPlaymakerのように診断流し忘れるようになるので予備的に作成しておく
-        private static void CheckUnusedErrorCodeEnum()
+        // Returns the flags of the codes that have no record. Bits that belong to any recorded code
+        // are masked off, so a member combining several flags cannot report recorded bits as unused.
+        private static DiagnosticCode CheckUnusedErrorCodeEnum()
         {
+            DiagnosticCode usedCodes = 0;
+            diagnosticList.ForEach(item => usedCodes |= item.Code);
+
             DiagnosticCode diagnosticErrorCodes = 0;
             foreach (DiagnosticCode code in Enum.GetValues(typeof(DiagnosticCode)))
             {
@@ -112,6 +143,7 @@
                     diagnosticErrorCodes |= code;
                 }
             }
+            return diagnosticErrorCodes & ~usedCodes;
         }
 
         // コード値（本文）の作成
